A script of actions can drive the scene but cannot check what happened. The only way to see a result is to read a full `show` dump, so a script that goes wrong keeps running without saying so.

I want a way to state, from inside a script, that a given line appears in what `show` prints, that an item shows with some value, or that it no longer shows. A failed check should come back as an ordinary error line. `wait` should also be able to stop early once such a check holds, for things that change over time like music or animation.

At the moment `wait 2 until …` silently ignores everything after the seconds. With this change, words after the seconds must be `until` followed by a line.

Right now `Do` knows two kinds of verbs. There are the frame verbs, `key` and `wait`, which it handles in the first switch. Then there are the object verbs in `objectActions`, which need a target found by `GameObject.Find`. Everything a script can observe comes from `Show`, which returns one big joined string: a `scene` line, one line per visible item, then one `music` line per live event instance. The program's main loop hands each line to `Do` and prints what comes back. The tests work a different way: they call `Show` and split it on newlines to make their assertions.

So a plain script of actions has nothing to compare against. It can print `show` and leave a person to read it, but it cannot fail on its own. The header comment even stresses that failures come back as error text "so a script of actions keeps running". Today the only failures are unknown actions, parse errors, missing words, missing objects or components, disabled buttons and listener exceptions. A wrong result is never one of them.

The fix that fits how the file already works is a verb that compares against the exact lines `Show` produces. Those lines already have a stable shape: a kind word, the object name, `": "`, and then a value. Numbers are formatted by `Number` with at most three decimals and a dot. Text has its newlines escaped as a backslash and `n`. Because of that, a check written as `expect slider volume: 0.5` is exactly the line a user would copy from a `show` dump. There is no second formatting scheme to learn, and no component-specific code to keep in step with `Show(GameObject, List<string>)`.

I considered checks that reach into components directly, such as reading `slider.value` and comparing floats. But that would duplicate every branch of the per-component walk and drift from it over time. It would also let a check pass on an object that `Show` hides because it or a parent is inactive. Comparing lines keeps one source of truth.

To make that possible, `Show` has to stop building a string directly. I will move the walk into a static `Lines` method that returns the list. `Show` then joins it with `"\n"` exactly as before, so its signature and output stay identical for every existing caller. The checking code can walk the list without splitting it again.

The check has three forms. A line containing `": "` must appear exactly. A line without one names an item and passes if any shown line has that item, whatever its value. A line starting with `no ` must match no shown item at all. The item key is the text before the first `": "`, or the whole line if there is none.

That last rule matters for the `scene HomePage` line, which has no separator. With this rule, `expect scene HomePage` becomes an equality test, and `expect no scene HomePage` works as well. I will keep the separator in a single `KeySeparator` constant with a comment tying it to the line format. I will not touch the many literal `": "` strings in the walk, since that would be churn unrelated to the feature.

Music lines deserve a check because their paths might contain a colon, for example `event:/Music`. The separator is colon followed by a space, so the slash after the colon keeps the key intact. Text values may contain `": "` themselves. That is harmless, because the key stops at the first separator, which comes right after the object name.

The verb has to read the rest of the line whole. `words` is split into at most three parts and a check can hold many words, so I take the trimmed line minus the verb and trim the result. Inner spacing stays exactly as typed, which matters when comparing text values. A bare `expect` gives an error asking for a line.

On a mismatch the error should help. If the exact line is missing but the same item shows with another value, I list what it shows, joined with ` | ` in case two objects share a name. If the item does not show at all, the error says nothing shows it.

For example, with a slider named volume at 0.25, `expect slider volume: 0.5` today returns "error: unknown action expect". After the change it returns "error: expected slider volume: 0.5, but shows slider volume: 0.25", while `expect slider volume` returns "". If the slider's object is inactive, both forms give "error: nothing shows slider volume", and `expect no slider volume` returns "".

Timing is the other gap. Music position and animator time advance per frame, and a fixed `wait` only guesses how long a transition takes. `wait` currently parses `words[1]` and ignores `words[2]` entirely. So `wait 0.1 until text status: Done` quietly steps 3 frames, since 0.1 / (1/30) rounds to 3, and returns "". I will give that third part a meaning. If it is present, it must start with `until `, and the rest is a check in the same three forms. Anything else becomes an error instead of being dropped.

The loop checks before each frame and once more after the last one. A line that already holds costs no frame, and the wait never steps more frames than the plain form would. If time runs out, it returns whatever error the check gives in the final state. In the example above, it returns as soon as the status text reads Done, at most 3 frames later. If the text never gets there, it returns the same "expected …, but shows …" message that `expect` would. Plain `wait 2` keeps exactly its current loop, and a missing or bad number still throws into the catch as before.

Some edge cases. `wait 1 until` on its own trims to `until`, which does not start with `until ` followed by a space, so it is rejected with the usage error. `wait 1 until no text loading` waits for an item to disappear. Negative or zero seconds give zero frames, so the check runs once. Every check calls `Lines`, which walks the scene again, so a waiting loop pays one walk per frame. That is fine at this scale. `expect` is handled in the first switch, so it never touches `objectActions`, and the comment saying other verbs are rejected before any lookup stays true.

Tests should pin down a few things. First, `Show` output is unchanged. Then each of the three `expect` forms in both passing and failing states, including the exact error texts. `wait … until` should stop early when the state is already reached, and should time out with the check's error. A `wait` with junk after the seconds should now return an error, and a bare `expect` should return an error too.

@@ -4,7 +4,9 @@
  * and the rest. The key and wait verbs step Engine.Frame at a fixed frame time, while the object
  * verbs find an active GameObject by name and set or invoke its UI component, whose listeners then
  * run the scripts. Show walks the loaded scene depth-first and then lists every unreleased FMOD
- * event instance. Failures come back as "error: " text, so a script of actions keeps running.
+ * event instance. The expect verb checks a line against what Show prints, and wait can stop early
+ * once such a line holds, so a script can verify its own results. Failures, failed checks among
+ * them, come back as "error: " text, so a script of actions keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 /*
  * Does Unity's part for the scripts: loads the scenes that Scenes builds, runs frames, and feeds a
- * user's typed actions to the loaded scene's objects.
+ * user's typed actions to the loaded scene's objects, then checks what they show.
  */
 public class Host
 {
@@ -39,6 +41,12 @@
     /// </summary>
     private static readonly string[] objectActions = { "click", "hover", "leave", "pick", "slide", "toggle", "type" };
 
+    /// <summary>
+    /// Separates an item from its value in every line that Show prints, as in "slider volume:
+    /// 0.5". Expect compares the part before it to tell which item a line is about.
+    /// </summary>
+    private const string KeySeparator = ": ";
+
     public Host(string scene)
     {
         // Must be set before LoadScene, which calls buildScene with the name. Scene changes made
@@ -54,7 +62,8 @@
     public string Do(string line)
     {
         // Splits into at most three parts, so in "type field hello world" the text "hello world"
-        // stays whole as words[2]. Trimming first makes a blank line give words[0] == "".
+        // stays whole as words[2]. Trimming first makes a blank line give words[0] == "". The
+        // expect verb takes the rest of the line itself, since its line may hold any number of words.
         string[] words = line.Trim().Split(' ', 3);
         try
         {
@@ -64,17 +73,31 @@
                     return "";
                 case "show":
                     return Show();
+                case "expect":
+                    // Taken from the trimmed input rather than from words, so inner spaces stay
+                    // exactly as typed and compare against text values as they show.
+                    return Expect(line.Trim().Substring(words[0].Length).Trim());
                 case "key":
                     // Input.GetKeyDown(words[1]) is true for exactly this frame; a missing key
                     // name throws, and the catch below reports it.
                     Engine.Frame(FrameTime, words[1]);
                     return "";
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
+                    // "wait 2" steps 2 seconds of frames. "wait 2 until text status: Done" steps
+                    // at most that many, stopping as soon as the line checks out as for expect.
+                    int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
+                    if (words.Length < 3)
                     {
-                        Engine.Frame(FrameTime, null);
+                        for (int i = frames; i > 0; i--)
+                        {
+                            Engine.Frame(FrameTime, null);
+                        }
+                        return "";
                     }
-                    return "";
+                    string condition = words[2].Trim();
+                    if (!condition.StartsWith("until ", StringComparison.Ordinal))
+                        return "error: wait takes seconds, then optionally until and a line to expect";
+                    return WaitUntil(frames, condition.Substring("until ".Length).Trim());
             }
             if (Array.IndexOf(objectActions, words[0]) < 0)
                 return "error: unknown action " + words[0];
@@ -157,6 +180,12 @@
     // What the screen shows, a line each, then the dancer's and the music's state.
     public string Show()
     {
+        return string.Join("\n", Lines());
+    }
+
+    // The lines that Show joins; Expect compares against them one by one.
+    private static List<string> Lines()
+    {
         List<string> lines = new List<string> { "scene " + Engine.sceneName };
         foreach (GameObject gameObject in Engine.objects)
         {
@@ -181,7 +210,7 @@
                 line += ", sound " + Path.GetRelativePath(Directory.GetCurrentDirectory(), file);
             lines.Add(line);
         }
-        return string.Join("\n", lines);
+        return lines;
     }
 
     private static void Show(GameObject gameObject, List<string> lines)
@@ -221,6 +250,63 @@
         }
     }
 
+    // Checks one line of Show's output. "expect text title: Hello" needs that exact line, "expect
+    // text title" needs a line for that item whatever its value, and "expect no text title" needs
+    // no line for it at all. Values must be written as Show prints them: numbers through Number,
+    // and newlines in texts as a backslash and n. Returns "" when the check holds.
+    private static string Expect(string wanted)
+    {
+        if (wanted == "")
+            return "error: expect needs a line to compare";
+        List<string> lines = Lines();
+        if (wanted.StartsWith("no ", StringComparison.Ordinal))
+        {
+            string key = wanted.Substring("no ".Length).Trim();
+            foreach (string shown in lines)
+            {
+                if (Key(shown) == key)
+                    return "error: still shows " + shown;
+            }
+            return "";
+        }
+        bool exact = wanted.Contains(KeySeparator);
+        string wantedKey = Key(wanted);
+        // Several objects may share a name, so every line for the item is kept for the message.
+        List<string> found = new List<string>();
+        foreach (string shown in lines)
+        {
+            if (exact ? shown == wanted : Key(shown) == wantedKey)
+                return "";
+            if (Key(shown) == wantedKey)
+                found.Add(shown);
+        }
+        if (found.Count == 0)
+            return "error: nothing shows " + wantedKey;
+        return "error: expected " + wanted + ", but shows " + string.Join(" | ", found);
+    }
+
+    // Checks the line before each frame and once more after the last one, so a line that already
+    // shows costs no frame and the wait never runs past the given time. On time out, the error is
+    // the one Expect gives for the final state.
+    private static string WaitUntil(int frames, string wanted)
+    {
+        for (int i = frames; ; i--)
+        {
+            string result = Expect(wanted);
+            if (result == "" || i <= 0)
+                return result;
+            Engine.Frame(FrameTime, null);
+        }
+    }
+
+    // The part of a shown line before its first separator, which names the item: "text title" in
+    // "text title: Hello". A line without one, such as "scene HomePage", is its own key.
+    private static string Key(string line)
+    {
+        int end = line.IndexOf(KeySeparator, StringComparison.Ordinal);
+        return end < 0 ? line : line.Substring(0, end);
+    }
+
     private static string Number(float value)
     {
         // Prints up to three decimals with trailing zeros dropped and a dot separator: 1f gives
